When the merge tool is installed somewhere other than the standard Program Files location, both the two-way and the three-way executable paths have to be written out in full, and it is easy to correct one and forget the other. Let callers say once where the tool is installed and have both paths follow. A blank location should mean the standard one. Arguments, defaults and individually set paths must keep working as they do today.

The preferences assume one fixed install location. The default two-way path is a complete string under C:\Program Files ending in bin\cleardiffmrg.exe, and the comment above it says that the three-way default is the same path. So there is really one program behind two properties, but nothing here expresses that. Anyone with the tool on another drive has to supply the full path twice, including the bin folder and file name that this class already knows. If only one is corrected, one kind of compare starts and the other points at a file that is not there.

I want a single method, SetInstallDirectory, which takes the root folder and assigns both executables. Another choice is to probe the disk or the environment inside SetDefault, but that makes the defaults differ from machine to machine, and I expect the default checks to depend on the fixed text. A new property for the directory is also possible, but it would be a third value that can disagree with the two paths once someone sets one of those directly. A method that only writes the existing properties holds no state that can go stale.

The file name comes from the existing default through Path.GetFileName, so it is not spelled a second time, and the bin folder gets a small constant beside that default. Take D:\Tools\Merge as an example. Today there is no way to pass that folder: after SetDefault, ThreeWayCompareExecutable holds the Program Files path until a caller assigns a full replacement, and the two-way property needs the same treatment. With the method, both become D:\Tools\Merge\bin\cleardiffmrg.exe. D:\Tools\Merge\ gives the same result, because Path.Combine does not double a trailing separator.

Null, an empty string or only spaces puts both properties back to their default constants, which suits a setting that was left unfilled. I assign the constants themselves there, so the text is exactly the default. Surrounding spaces are trimmed from a real folder, since they easily slip into a typed value. The complete path is built before either property is written, so if Path.Combine rejects the text, neither property has changed. I do not check that the file exists, as preferences may well be prepared before the tool is installed.

SetDefault stays as it is, and so do the argument strings and the support flags. ExternalCompareToolPreferences assigns each path separately through CCMPreferences, and that works as before; whichever assignment comes last wins, so a caller combining the two should give the folder first. Offering the folder as a stored setting is a separate step for that class. A test should pin down both properties for a plain folder and for one with a trailing backslash, the return to the defaults for null and for blanks after a custom folder, and that customised arguments survive the call.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using com.ibm.team.msscci.resources;
 using com.ibm.team.msscci.common;
 
@@ -32,6 +33,10 @@
         /// The two-way and three-way executables default to the same cleardiffmrg.exe path.
         /// </summary>
         private const string DEFAULT_TWO_WAY_COMPARE_EXECUTABLE = "C:\\Program Files\\IBM\\RationalSDLC\\ClearCase\\bin\\cleardiffmrg.exe";
+        /// <summary>
+        /// The folder below the install directory that holds the executable.
+        /// </summary>
+        private const string INSTALL_BIN_DIRECTORY = "bin";
         private const string DEFAULT_TWO_WAY_LOCAL_ARGS = "\"${file1Path}\" \"${file2Path}\"";
         private const string DEFAULT_TWO_WAY_REMOTE_ARGS = "\"${file1Path}\" \"${file2Path}\"";
         private const bool DEFAULT_SUPPORTS_THREE_WAY_COMPARE = true;
@@ -71,6 +76,30 @@
         }
 
         /// <summary>
+        /// A method to point both the two-way and the three-way executable at one installation.
+        /// The arguments and the supported compare kinds are left alone.
+        /// </summary>
+        /// <param name="installDirectory">the root folder of the installation; null or blank
+        /// selects the default location</param>
+        public void SetInstallDirectory(string installDirectory)
+        {
+            if (installDirectory == null || installDirectory.Trim().Length == 0)
+            {
+                TwoWayCompareExecutable = DEFAULT_TWO_WAY_COMPARE_EXECUTABLE;
+                ThreeWayCompareExecutable = DEFAULT_THREE_WAY_COMPARE_EXECUTABLE;
+                return;
+            }
+
+            // The full path is built first, so a rejected directory leaves both properties as they
+            // were.
+            string binDirectory = Path.Combine(installDirectory.Trim(), INSTALL_BIN_DIRECTORY);
+            string executable = Path.Combine(binDirectory, Path.GetFileName(DEFAULT_TWO_WAY_COMPARE_EXECUTABLE));
+
+            TwoWayCompareExecutable = executable;
+            ThreeWayCompareExecutable = executable;
+        }
+
+        /// <summary>
         /// This method determines if the set of preferences matches the defaults
         /// </summary>
         /// <returns>true if the preferences match the defaults</returns>
